The unlock popup only works for a single unlock. If a second unlock is announced while one is still on screen, for example an area and a stage opening together, the new call restarts the slide halfway through and the popup can come to rest off-screen. If the same popup is shown again after being dismissed, it measures its position from where the exit slide left it and cannot be closed, because the first click stays blocked. Unlocks should be shown one after another, each dismissed with its own click, and the popup should land in the same place every time.

Today each show begins in SetMove. It reads `this.transform.position` into `currentPosition`, builds an iTween path that ends back at that point, jumps the object 1000 units to the right and starts the tween after a one-second Invoke. OnClick builds the exit path from that same `currentPosition`, sliding the popup to 1000 units left of it, and OnCompleteCallback2 deactivates the object. Everything assumes that SetMove runs exactly once, while the popup is sitting where it should rest.

That assumption breaks in two ways. The first is a second show after a dismissal. Take a resting x of 0. The first show lands at 0, and the click sends it to -1000 and deactivates it. When the popup is turned back on and SetStageOpen is called again, SetMove records -1000 as the resting point, jumps to 0 and then tweens to -1000, so the popup slides away instead of arriving. On top of that, `touchJudge` is set to true in OnClick and is never cleared. The Start method clears it, but Start runs only once for a component, so even a popup that did land on screen would ignore every click after the first show.

The second is a call that arrives while a show is running. If SetAreaOpen and then SetStageOpen are called in the same frame, or a second and a half apart, the second SetMove reads a position that is already offset by 1000, or that is partway along the tween. It also replaces `table` before the pending SetHash fires and schedules a second Invoke. With a resting x of 0, a second call made after the first jump records 1000 as home, so the popup settles 1000 units to the right, which is off-screen. Both label sets would also stay active together, because neither method hides the labels the other one turned on.

The behaviour I want is a small queue. While a popup is on screen, any further SetAreaOpen or SetStageOpen is stored and played after the current popup has been clicked away. Each show then gets the full slide-in, waits for its own click and slides out. I also want every show to measure from one stored resting position instead of whatever position the transform happens to be in.

I considered letting a new call cancel the running one, with CancelInvoke and stopping the iTween, and show immediately. That would still lose the first message, which is the whole point of an unlock popup. It would also need careful handling of the iTween state while the object is partway along its path. A queue keeps both messages and needs no cancellation at all, because SetMove never runs while another show is in progress. I also considered building one combined message. That would change the text layout the scene relies on, so I rejected it.

For the stored position I capture `restPosition` on the first SetMove only and guard it with a `hasRestPosition` flag. The first show is the only moment the transform is reliably at rest. After that the popup sits 1000 units to the left, where the exit leaves it. SetMove then copies `restPosition` into `currentPosition`, so the rest of SetMove and OnClick keep using `currentPosition` exactly as they do now. The 50-unit overshoot, the 1000-unit jump and the one-second timings stay unchanged. The comment in OnClick about where `currentPosition` comes from needs a small correction, and so does the header comment, which should now mention the queue.

A `showing` flag marks the span from SetMove to the end of the exit tween. Both public entry points check it first. If it is set, they enqueue a closure that calls the same method with the same arguments and return. Storing `System.Action` closures in a `Queue` is the lightest way to hold the two different argument shapes without adding a type. It needs `System.Collections.Generic` added next to the existing `System.Collections` import. The closures capture only strings, so nothing goes stale while they wait.

SetMove also has to reset the per-show state. `moveJudge` goes to false so clicks are ignored until the new entry tween finishes, and `touchJudge` goes to false so the new show can be dismissed. Each entry method also turns off the other kind's labels. SetAreaOpen hides `stageTitle` and `stageNum`, and SetStageOpen hides `areaTitle`, so a stage popup shown after an area popup does not carry the old area text.

OnCompleteCallback2 is where the queue is drained. It clears `moveJudge` and `showing`. If something is pending, it dequeues the entry and runs it, and it does not deactivate the object. The dequeued call sees `showing` as false, so it goes straight into SetMove, which jumps the popup to 1000 units right of home and schedules SetHash. The object is left active on purpose, because the one-second Invoke has to run on a live object. When the queue is empty, the callback deactivates the object as it does today.

With a resting x of 0 and two calls in the same frame, an area call and then a stage call, the new code shows the area popup arriving at 0. The stage call sits in the queue. The first click slides the area popup out toward -1000. On completion the stage popup jumps to 1000 and, a second later, tweens back to 0 with its own labels, and a second click dismisses it and deactivates the object. A single call behaves exactly as before. The public signatures do not change, so the existing SetStageOpen call and the fields assigned when the component is added keep working.

There is one remaining risk. If something outside deactivates the popup in the middle of a show, `showing` stays true and later calls only queue up. The popup is probably deactivated only by its own exit callback, but I will check the scene code for other SetActive(false) calls on it. Start still resets the two judge flags. That is harmless even when Start runs after the first SetMove in the same frame, because SetMove has just set them to false too.

A test should call SetAreaOpen and then SetStageOpen back to back and assert that, after the first entry tween, only the area label is active and the popup is at the original position. It should then click, wait for the exit tween, and assert that the object is still active, that the stage labels replace the area label, and that the popup lands at the same x. A second click should then deactivate the object. It is also worth pinning down that a show started after a full dismissal and reactivation lands at the original position and accepts a click.

@@ -1,11 +1,13 @@
 /*
  * Animates an unlock popup. SetAreaOpen or SetStageOpen fill its labels and call SetMove, which
- * jumps the popup 1000 units right and, after one second, tweens it back along a path with an
- * overshoot. Once it arrives, moveJudge lets a single click slide it 1000 units left and then
- * deactivate it.
+ * jumps the popup 1000 units right of its resting position and, after one second, tweens it back
+ * along a path with an overshoot. Once it arrives, moveJudge lets a single click slide it 1000
+ * units left. Calls made while a popup is on screen are queued and shown one after another;
+ * the popup is deactivated only when the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StageOpenPopUp : MonoBehaviour {
 
@@ -19,6 +21,12 @@
 	private Vector3 currentPosition;
 	private bool moveJudge;
 	private bool touchJudge;
+	// The resting position is taken on the first show, since later shows start off-screen.
+	private Vector3 restPosition;
+	private bool hasRestPosition;
+	// True from SetMove until the exit tween completes.
+	private bool showing;
+	private Queue<System.Action> pending = new Queue<System.Action>();
 
 	// Use this for initialization
 	void Start () {
@@ -46,8 +54,8 @@
 		button.SetActive(true);
 		touchJudge = true;
 		SoundManager.Instance.PlaySE(10);
-		// Uses the currentPosition saved in SetMove, so the exit starts from where the popup
-		// rested.
+		// Uses the currentPosition set in SetMove from the stored resting position, so the exit
+		// starts from where the popup rested.
 		table = new Hashtable();
 		
 		Vector3[] pos = new Vector3[2];
@@ -64,13 +72,24 @@
 	}
 
 	public void SetAreaOpen(string title, string num){
+		if(showing){
+			pending.Enqueue(() => SetAreaOpen(title, num));
+			return;
+		}
 		SetMove();
+		stageTitle.SetActive(false);
+		stageNum.SetActive(false);
 		areaTitle.SetActive(true);
 		areaTitle.GetComponent<UnityEngine.UI.Text>().text = title + num;
 	}
 
 	public void SetStageOpen(string title, string num, string num2){
+		if(showing){
+			pending.Enqueue(() => SetStageOpen(title, num, num2));
+			return;
+		}
 		SetMove();
+		areaTitle.SetActive(false);
 		stageTitle.SetActive(true);
 		stageTitle.GetComponent<UnityEngine.UI.Text>().text = title;
 		stageNum.SetActive(true);
@@ -78,8 +97,17 @@
 	}
 
 	void SetMove(){
+		showing = true;
+		moveJudge = false;
+		touchJudge = false;
 		button.SetActive(false);
-		currentPosition = this.transform.position;
+		// After the first show the popup sits where the exit slide left it, so reading the
+		// transform again would move the resting point 1000 units left each time.
+		if(!hasRestPosition){
+			restPosition = this.transform.position;
+			hasRestPosition = true;
+		}
+		currentPosition = restPosition;
 		table = new Hashtable();
 
 		Vector3[] pos = new Vector3[2];
@@ -109,6 +137,13 @@
 
 	void OnCompleteCallback2(){
 		moveJudge = false;
+		showing = false;
+		// A queued unlock takes over straight away; the popup stays active so its delayed
+		// slide-in can run.
+		if(pending.Count > 0){
+			pending.Dequeue()();
+			return;
+		}
 		this.gameObject.SetActive(false);
 	}
 }
